Clicking the feast or war entry in the manor menu acts at once, whether or not the player belongs to a union. A player without one sends a feast request that makes no sense, or lands in a war view they have no part in. These two clicks should only go through for a player who has a union; anyone else should be taken to the union view. A member whose union data has not arrived yet must not be turned away. If the union data cannot be fetched, nothing should happen. A delayed answer must not open a view over a later union choice in the manor.

ManorMenuHandler reads the menu type and acts on it straight away. For UNION_FEAST it calls Feasting(null) on UnionService, and for UNION_WAR it opens UNION_WAR_VIEW. Neither branch asks whether the player has a union, although the same class already relies on DomainUtil.Player.HasUnion() to choose what the union panel shows. The cause is simply a missing condition: the menu code treats the click itself as proof of membership.

The consequence is clearest for war. The header comment says that a view opening can enter the union war, so opening the war view is more than navigation. A player with no union is put in front of a war screen and an enter request probably goes out for them. For the feast, the request is sent with a null callback, so if the server refuses it, this handler has nothing with which to react. In both cases the useful destination is the union view, because that is where the panel for a player without a union is shown.

The obvious fix is to put HasUnion() in front of both branches and redirect when it is false. I don't trust that alone. GetUnionCallback only reads HasUnion() after a successful GetUnion response, which suggests that the player data is filled or refreshed by that request. A member who goes to the war menu before anything has fetched the union could therefore look like a player without one. Redirecting that person would break a click that works today.

So I treat the two answers differently. If HasUnion() is already true, the click runs at once through RunUnionMenu, which holds the two existing actions as they are. If it is false, I ask UnionService for the union first and decide when the response comes back. Members already known to the client see no extra delay, and only the doubtful case pays for a request. I pass a lambda to GetUnion because the callback needs the menu type as well as the response; it takes the same GodResponse that GetUnionCallback does.

Another option is to guard only the place where the war view opens. That is too late, since the player would already be looking at the wrong screen, and it would do nothing for the feast, which opens no view at all. The menu handler is the one spot both actions pass through, so the check belongs there. Menu types other than these two still have to be ignored, and they now return before any lookup, so an unrelated menu click does not cause a union request.

Waiting for a response brings a new hazard: the player can do something else in the meantime. Suppose they click war, then click the union building while the lookup is pending. If the answer were applied blindly, the war view would open on top of the union view they just chose. I keep a counter, manorChoice, which goes up on every feast or war click and on every union building click. Each lookup remembers the value it was given, and an answer may only open a view if that value is still the current one.

The feast needs slightly different treatment. It shows nothing, so there is no screen to cover, and dropping it because the player went on to another choice would lose a request they really made. UnionMenuCallback therefore lets a confirmed member's feast go ahead even when the counter has moved. Two quick feast clicks still send two requests, as they do now; I don't want to slip in a new rule about repeated feasts.

Take a player without a union who clicks war, with the counter at 0. Under the present lines the type equals UNION_WAR and the war view opens immediately. Under the new lines the counter becomes 1, HasUnion() is false, and a lookup starts carrying the value 1. When it succeeds and HasUnion() is still false, 1 equals manorChoice and the union view opens. The war view never appears.

Now take a member whose data is not loaded, who clicks war and then the union building. The war click carries 1 and the building click raises manorChoice to 2 before opening the union view. When the response arrives, HasUnion() is true, but 1 is not 2 and the type is not UNION_FEAST, so nothing more opens and the player stays where they last went. Without the building click, the same response finds 1 equal to 1 and opens the war view as expected.

A failed lookup leaves membership unknown, so the callback returns without sending or opening anything. This differs from today for a member whose data is missing, since the war view would currently open regardless. I prefer that to guessing: sending them to the union view would claim something we don't know, and letting them through would bring the original problem back. It also fits GetUnionCallback, which acts only when the response succeeds. The player can click again.

There is one limit I accept. If HasUnion() is true but out of date, because the player has been removed from the union since the last fetch, the click still goes through immediately, as it does today, and the server has to judge it. Fetching before every click would narrow that gap at the cost of a round trip for every member. Registration is unaffected, because the handler is still constructed without arguments and passed to God.AddEventHandler, and the counter starts at zero by itself.

A test should pin down that a known member's feast and war clicks act with no lookup, that a player confirmed to have no union gets the union view and neither a feast request nor the war view, and that an unloaded member gets the action they asked for once the response succeeds. It should also cover a failed response doing nothing, a building click during a pending war lookup keeping the war view closed, a pending feast surviving that same building click, and an unrelated menu type starting no request. Whether GetUnion always refreshes what HasUnion() reads still has to be checked in the service, as the deferred decision rests on it.

@@ -1,6 +1,7 @@
 /*
  * Connects union screens to view and manor events. It opens the union or war view from a manor
- * building or menu click. When a view root loads, it attaches the right container. When a view
+ * building or menu click. Feast and war clicks need a union, so a player without one is taken to
+ * the union view instead. When a view root loads, it attaches the right container. When a view
  * opens or wakes, it requests union data or enters the union war. When union data arrives, it
  * shows the panel for whether the player has a union.
  */
@@ -17,6 +18,12 @@
     class UnionEventHandler : GodEventHandler
     {
         /// <summary>
+        /// Number of the latest union choice made in the manor. The answer to an older menu click
+        /// must not open a view any more.
+        /// </summary>
+        private int manorChoice;
+
+        /// <summary>
         /// Subscriptions are made after the handler is added to God, so they last as long as the
         /// handler is registered.
         /// </summary>
@@ -32,11 +39,34 @@
         }
 
         /// <summary>
-        /// Only the feast and war menu types are handled. Other menu types are ignored.
+        /// Only the feast and war menu types are handled. Other menu types are ignored. Both need a
+        /// union. The player data may not hold the union yet, so the union is requested before a
+        /// player who seems to have none is turned away.
         /// </summary>
         private void ManorMenuHandler(EventInfo<ManorMenuArgs, object> info)
         {
             ManorMenuType type = info.Args.Info.GetManorMenuType();
+            if (!type.Equals(ManorMenuType.UNION_FEAST) && !type.Equals(ManorMenuType.UNION_WAR))
+            {
+                return;
+            }
+
+            int choice = ++manorChoice;
+            if (DomainUtil.Player.HasUnion())
+            {
+                RunUnionMenu(type);
+            }
+            else
+            {
+                God.GetService<UnionService>().GetUnion(response => UnionMenuCallback(response, type, choice));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a feast or war click for a player who has a union.
+        /// </summary>
+        private void RunUnionMenu(ManorMenuType type)
+        {
             if (type.Equals(ManorMenuType.UNION_FEAST))
             {
                 God.GetService<UnionService>().Feasting(null);
@@ -64,6 +94,8 @@
         {
             if (info.Args.Info.GetBuildingType().Equals(BuildingType.UNION))
             {
+                // A menu click that still waits for union data must not open a view over this one.
+                manorChoice++;
                 God.ViewManager.OpenView(ViewKeys.UNION_VIEW, null);
             }
         }
@@ -127,5 +159,31 @@
                 viewRoot.GetComponent<UnionPanelController>().ShowPanel(DomainUtil.Player.HasUnion());
             }
         }
+
+        /// <summary>
+        /// Answers a feast or war click once the union data has arrived. On failure nothing is sent
+        /// or opened, because it is still unknown whether the player has a union.
+        /// </summary>
+        private void UnionMenuCallback(GodResponse response, ManorMenuType type, int choice)
+        {
+            if (!response.Succeed)
+            {
+                return;
+            }
+
+            bool latest = choice == manorChoice;
+            if (DomainUtil.Player.HasUnion())
+            {
+                // A feast opens no view, so it goes ahead even after a later choice.
+                if (latest || type.Equals(ManorMenuType.UNION_FEAST))
+                {
+                    RunUnionMenu(type);
+                }
+            }
+            else if (latest)
+            {
+                God.ViewManager.OpenView(ViewKeys.UNION_VIEW, null);
+            }
+        }
     }
 }
